A ribbon tab that declares a static visible attribute but no getVisible comes out of template processing carrying both attributes. Ribbon XML treats the two as mutually exclusive, so Excel may refuse the markup or ignore one of them, and a tab the author marked hidden may not stay hidden.

Processed tabs should never gain that conflict. A tab declared hidden must stay hidden by its own declaration, and one explicitly declared visible should behave exactly like a tab that says nothing about visibility. Tabs with their own getVisible, and tabs with neither attribute, must come out as they do today.

The visibility step for tabs asks one question: did the XML declare getVisible? If it did not, the mapped handler from the rewriting map is written onto the tab. Nothing there looks at the static visible attribute, which is the other way ribbon XML lets an author state the same thing. The local holding the getVisible attribute is even called visibleAttr, which makes it easy to read the condition as covering both.

The two attributes are defined as alternatives in ribbon XML, so an element should carry one or the other. Take a tab with id="t1" and visible="false", and a map that sends getVisible to a handler named GetVisible. Under the present lines the condition holds, because getVisible is absent, and the tab ends up with visible="false" and getVisible="GetVisible" together. The input was valid and the output is not. The adapter hands ProcessedUiXml on as it stands, so nothing after this step looks likely to repair it. How Excel reacts to the pair is its own business: it may reject the markup or pick one of the two, and neither is what the author asked for.

The simplest cure would be to drop visible whenever the handler goes in. That gives clean XML, but it loses information: a tab written as visible="false" would then depend entirely on the callback, and the callback is never told that the author wanted it hidden. The opposite cure, skipping the handler whenever visible is present, is also wrong for visible="true". That value only spells out the default, and a tab that spells it out should still get the dynamic visibility every other tab gets.

So I split on the value. If the static value says the tab is visible, I remove it and write the mapped getVisible handler, which leaves the same markup as a tab with no visibility attribute at all. If it says anything else, I leave the tab alone and write no handler. With the example above, visible="false" now comes out as visible="false" only, and the same tab with visible="true" comes out with getVisible="GetVisible" only. The static value never reaches the binding code, which would be the other place to honour it, but that would mean changing the binding as well for a case the XML already expresses by itself.

The attribute is an XML schema boolean, so "1" and "0" are legal spellings beside "true" and "false", and surrounding whitespace is allowed. I compare the trimmed text with "true" and "1". I prefer that to a parsing call that throws, since processing would then fail on a misspelt value such as "False". With the comparison, such a value is simply not recognised as visible, stays on the tab as written, and Excel can judge it without a second attribute in the way.

A tab that already declares getVisible does not enter this step, so its handling is untouched. A tab with neither attribute passes straight through to the handler: setting visible to null on an element that lacks it does nothing, and getVisible is written from the same map entry as before. The lookup of that entry is now skipped for statically hidden tabs, which is harmless because they have no use for it.

I move the decision into a small method of its own, since it now has a rule worth explaining, and rename the local in the loop to getVisibleAttr so the two attributes cannot be confused again. The summary at the top of the file says that every tab without getVisible gets the handler, which stops being true, so it needs the new rule too. One thing still has to be checked: the binding for a statically hidden tab probably still refreshes like any other, and that should be harmless when the tab has no visibility callback.

Tests should build a template and read ProcessedUiXml for tabs with visible set to "false", "0", "true" and "1", asserting that exactly one of the two attributes is present each time and that it is the right one. A tab with neither attribute should still receive the mapped handler, and a tab with its own getVisible should still show the mapped name.

@@ -3,7 +3,9 @@
  * one binding record per control id. The constructor stores its collaborators and then parses the
  * XML at once, so ProcessedUiXml and Bindings are ready when construction returns. For each
  * element with an id, attributes named in the rewriting map are replaced by their mapped handler
- * names. Tabs without getVisible get the mapped getVisible handler, and a static image attribute
+ * names. Tabs without getVisible get the mapped getVisible handler, which takes the place of a
+ * static visible attribute that only states the default. A tab hidden by its static visible
+ * attribute keeps that attribute and gets no handler. On any element, a static image attribute
  * becomes a getImage callback. The root onLoad handler is saved in OriginalLoadHandler before it
  * is overwritten. UpdateAsync then awaits each binding's update in turn.
  */
@@ -117,8 +119,8 @@
 
                 var imageAttr = control.Attribute("image");
                 // Read before any rewriting, so this reflects only whether the XML itself declared
-                // getVisible.
-                var visibleAttr = control.Attribute("getVisible");
+                // getVisible. The static visible attribute is looked at in BindTabVisibility.
+                var getVisibleAttr = control.Attribute("getVisible");
 
                 var isTab = control.Name.LocalName.ToString() == "tab";
                 var propertyBindings = new List<RibbonPropertyBindingInfo>();
@@ -140,8 +142,8 @@
                     }
                 }
 
-                if (isTab && visibleAttr == null)
-                    control.SetAttributeValue("getVisible", this.handlerRewritingMap["getVisible"]);
+                if (isTab && getVisibleAttr == null)
+                    BindTabVisibility(control);
 
                 // A duplicate id replaces the earlier binding. The original image value is
                 // captured here before the attribute is removed below.
@@ -163,6 +165,34 @@
             this.ProcessedUiXml = xdoc.ToString();
         }
 
+        /// <summary>
+        /// Assigns the mapped getVisible handler to a tab that declares no getVisible itself,
+        /// unless the tab is hidden by a static visible attribute.
+        /// </summary>
+        private void BindTabVisibility(XElement tab)
+        {
+            var staticVisibleAttr = tab.Attribute("visible");
+
+            // visible and getVisible are mutually exclusive in ribbon XML. The handler does not
+            // know about the static value, so a hidden tab must keep its own declaration.
+            if (staticVisibleAttr != null && !IsStaticallyVisible(staticVisibleAttr.Value))
+                return;
+
+            // A static "true" only restates the default, so the handler can replace it.
+            tab.SetAttributeValue("visible", null);
+            tab.SetAttributeValue("getVisible", this.handlerRewritingMap["getVisible"]);
+        }
+
+        /// <summary>
+        /// Recognizes both XML schema spellings of true. Any other text, including an invalid
+        /// one, counts as not visible and is left for Excel to judge.
+        /// </summary>
+        private static bool IsStaticallyVisible(string value)
+        {
+            var trimmed = value.Trim();
+            return trimmed == "true" || trimmed == "1";
+        }
+
         public string OriginalUiXml { get; }
 
         public string ProcessedUiXml { get; private set; }
